A configuration client asking GetNativeApplications for the applications on a machine always gets the whole list, labelled and sorted, even when it only needs a few entries, for example those without a supported application name. Let the request narrow the answer through three optional parameters: "Support" ("any", "supported" or "unsupported"), "SearchText" (every word must match, ignoring case) and "MaxCount" (a positive whole number that limits the sorted list). Unusable "Support" or "MaxCount" values should be refused with a clear error. Requests that send none of them must get the same answer as today.

GetNativeApplications ends in a single fixed query. It drops applications that are not GUI applications, keeps one entry per process or bundle name, wraps each survivor in a NativeApplicationModel with the supported application name or null, and sorts by DisplayName. Near its start, the only optional value it reads is "Parameter", which defaults to "installed". Nothing in that query depends on what the client wants to do with the list, so every client receives all of it.

That is awkward because the handler already works out the most useful fact for a client: whether ProfileManager recognises the application for this device type. A client offering applications that have no support yet wants only the entries whose label is null, and one with a search box wants only a few matches. Both have to take the whole list and repeat the selection themselves. The selection belongs next to the lookup that produces the label.

I add the narrowing to the existing request as optional parameters instead of introducing a new message. A second message would need the same enumeration, duplicate removal and labelling, and would probably have to be made known to whatever dispatches requests, which I would need to check. Optional parameters avoid both, and a client that does not know about them is unaffected.

I also considered stretching "Parameter" with more values, such as one for unsupported installed applications. That parameter answers a different question, namely where the applications come from, and mixing the two would multiply the accepted strings. A separate "Support" value combines freely with whatever source is chosen. Its values are compared exactly, and "any" is the default.

The filter needs three things per application: the process or bundle name, the supported application name, and the finished model, whose DisplayName is what a user reads. I only know the model by its constructor and that property, so I do not want to rely on it exposing the other two. A small private NativeApplicationEntry carries all three together, and the model is still built with the same two constructor arguments.

The labelling exists twice today, once inside the query's lambda and once in CreateNativeApplicationModel, where an if and else spell out the same lookup. Adding entries on top would make a third copy, so the lookup moves into CreateNativeApplicationEntry and CreateNativeApplicationModel simply returns that entry's Model. Its name, parameters and return type stay put, because another part of this class calls it with request.GetDeviceType() and a native application.

The order of the steps matters. Duplicate removal keeps the first entry for each name, and the lookup also takes ExecutablePath, so two entries sharing a name could in principle be labelled differently. If the filter ran before duplicate removal, asking for unsupported applications might reveal an entry that the full list hides. Filtering after it means a narrowed list is always a subset of the full list, in the same order.

The count limit has to come last, after sorting. Taking the first entries before the sort would return an arbitrary handful from the enumeration, and those would then merely be sorted among themselves. With Take applied to the ordered sequence, a client asking for two entries gets the first two of the list it would otherwise have seen.

As an example, suppose the GUI applications are Viewer with process name viewer and no supported name, Editor with process name editor and supported name EditorPlugin, and Player with process name mplayer and no supported name. Under the present query a request with "Support" set to "unsupported" returns Editor, Player, Viewer, because the value is never read. Under the new lines it returns Player, Viewer, and with "MaxCount" set to "1" as well it returns just Player.

For the search text, "EDIT plugin" splits into two terms. Editor matches, since "EDIT" occurs in its display name and "plugin" in its supported name when case is ignored, while Viewer and Player match neither term. Requiring every term lets a user refine a search by typing more, and looking in all three names means a term can hit the process name even where the display name differs. A missing, empty or blank "SearchText" yields no terms, and then every entry passes.

Bad values should fail loudly, the way an unsupported "Parameter" already does with a ZalbevanException. A misspelt "Support" that silently behaved like "any" would show supported applications to a client that asked for the others. "MaxCount" is read as text and must consist of digits and be greater than zero, so "0", "-3", "ten" and an empty string are all refused. I parse it with the invariant culture so the machine's regional settings play no part, which is why System.Globalization comes in. The filter is read straight after the device type, so a bad value is reported before the source is even looked at.

The present code returns its query unevaluated, and I keep that. The filter only composes Where, Select, OrderBy and possibly Take, so the lookups still happen when the result is enumerated. Without "MaxCount" the returned object is still the ordered sequence of NativeApplicationModel, which matters if anything inspects it. With the limit it is a plain sequence of the same models. The validation is not deferred, so its errors come out of the handler call itself.

One limit on what this buys: filtering by support still performs the ProfileManager lookup for every remaining application, because the answer is the filter's input. The gain is a shorter, directly usable reply, not less work on this side. I could apply the search terms before the lookup, but they also look at the supported name and at the model's display name, so splitting the steps would complicate the code for little benefit.

Tests should first pin the unchanged case: with none of the three parameters, the same models in the same order with the same labels. After that come each "Support" value, including a lookup that succeeds but yields no application, which is labelled null and so counts as unsupported. They should also cover multi-word search in mixed case, a limit larger than the list, a limit combined with a filter, two entries sharing a process name, and the refused values of "Support" and "MaxCount". A check that CreateNativeApplicationModel gives the same label as the list would guard the shared lookup.

@@ -4,7 +4,8 @@
  * SoftwareUpdateManager or UserAccount, then returning that call's result as the reply. The
  * native-application handlers enumerate applications through the platform methods resolved in the
  * constructor and tag each with the supported application name that ProfileManager finds for its
- * process or bundle name. Update and account event handlers push outgoing events through SendEvent
+ * process or bundle name, and the application list can be narrowed by the optional values read into
+ * NativeApplicationFilter. Update and account event handlers push outgoing events through SendEvent
  * instead of answering a request. Exceptions from the request getters or the managers are not
  * caught here, so they reach whoever dispatches the request.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public partial class ConfigurationWindowMessageHandler : EvteFenMessageHandler
@@ -22,6 +24,11 @@
         private readonly List<ApplicationRecord> CopiedMacros = new List<ApplicationRecord>();
 
         private readonly List<String> knownNames = new List<String>();
+
+        // Accepted values of the optional "Support" parameter of GetNativeApplications.
+        private const String NativeApplicationSupportAny = "any";
+        private const String NativeApplicationSupportSupported = "supported";
+        private const String NativeApplicationSupportUnsupported = "unsupported";
 
         /// <summary>
         /// The base constructor gets null as its second argument, and the channel name and native
@@ -249,9 +256,15 @@
             return this.EvteFen.ProfileManager.DeleteAllApplicationProfileSnapshots();
         }
 
+        /// <summary>
+        /// "Parameter" selects where the applications come from. The optional "Support",
+        /// "SearchText" and "MaxCount" parameters narrow the list, and without them it is complete.
+        /// </summary>
         private Object GetNativeApplications(ZalbevanMessageRequest request)
         {
             var deviceType = request.GetDeviceType();
+            // The filter is read up front, so an unusable value is refused before any enumeration.
+            var filter = NativeApplicationFilter.FromRequest(request);
             // "installed" is the default when no parameter is given. The comparisons below are
             // exact and case-sensitive, so for example "Running" falls through to the exception.
             var parameter = request.GetParameterString("Parameter", "installed");
@@ -278,18 +291,15 @@
                 throw new ZalbevanException($"Failed to get native applications. Unsupported parameter '{parameter}'.");
             }
 
-            // Non-GUI applications are dropped before duplicates are removed. Each remaining
-            // application is labelled with the supported application name when
-            // TryGetApplicationByProcessName succeeds, and null otherwise. The list is sorted by
-            // display name.
-            var appModels = applications
+            // Non-GUI applications are dropped before duplicates are removed. The filter only sees
+            // what is left, so a narrowed list is always a subset of the complete one.
+            var entries = applications
                 .Where(a => a.IsGuiApplication())
                 .DistinctBy(a => a.GetProcessOrBundleName())
-                .Select(a => new NativeApplicationModel(a, this.EvteFen.ProfileManager.TryGetApplicationByProcessName(deviceType, a.GetProcessOrBundleName(), a.ExecutablePath, out var supportedApplication) ? supportedApplication?.Name : null))
-                .OrderBy(a => a.DisplayName);
-            // The query is returned unevaluated, so the enumeration, the ProfileManager lookups
-            // and the sorting run only when the caller enumerates the result.
-            return appModels;
+                .Select(a => this.CreateNativeApplicationEntry(deviceType, a));
+            // The query is returned unevaluated, so the ProfileManager lookups, the filtering and
+            // the sorting run only when the caller enumerates the result.
+            return filter.Apply(entries);
         }
 
         private Object GetNativeApplication(ZalbevanMessageRequest request)
@@ -307,22 +317,24 @@
         }
 
         /// <summary>
-        /// Uses the same labelling as the GetNativeApplications query. The name is null both when
+        /// Uses the same labelling as the GetNativeApplications query.
+        /// </summary>
+        private NativeApplicationModel CreateNativeApplicationModel(DeviceType deviceType, NativeApplication nativeApplication)
+        {
+            return this.CreateNativeApplicationEntry(deviceType, nativeApplication).Model;
+        }
+
+        /// <summary>
+        /// Labels the application with the supported application name. The name is null both when
         /// the application is unsupported and when the lookup succeeds but yields no application.
         /// </summary>
-        private NativeApplicationModel CreateNativeApplicationModel(DeviceType deviceType, NativeApplication nativeApplication)
-        {
-            String appName;
-            if (this.EvteFen.ProfileManager.TryGetApplicationByProcessName(deviceType, nativeApplication.GetProcessOrBundleName(), nativeApplication.ExecutablePath, out var supportedApplication))
-            {
-                appName = supportedApplication?.Name;
-            }
-            else
-            {
-                appName = null; // Application not supported
-            }
-
-            return new NativeApplicationModel(nativeApplication, appName);
+        private NativeApplicationEntry CreateNativeApplicationEntry(DeviceType deviceType, NativeApplication nativeApplication)
+        {
+            var processName = nativeApplication.GetProcessOrBundleName();
+            var appName = this.EvteFen.ProfileManager.TryGetApplicationByProcessName(deviceType, processName, nativeApplication.ExecutablePath, out var supportedApplication)
+                ? supportedApplication?.Name
+                : null;
+            return new NativeApplicationEntry(processName, appName, new NativeApplicationModel(nativeApplication, appName));
         }
 
         private void OnZalbevanUpdateAvailable(Object sender, SoftwareUpdateAvailableEventArgs e)
@@ -428,5 +440,98 @@
         }
 
         #endregion Message Handling
+
+        #region Native Application Filtering
+
+        /// <summary>
+        /// A native application model together with the names the filter looks at.
+        /// </summary>
+        private sealed class NativeApplicationEntry
+        {
+            public NativeApplicationEntry(String processOrBundleName, String supportedApplicationName, NativeApplicationModel model)
+            {
+                this.ProcessOrBundleName = processOrBundleName;
+                this.SupportedApplicationName = supportedApplicationName;
+                this.Model = model;
+            }
+
+            public String ProcessOrBundleName { get; }
+
+            public String SupportedApplicationName { get; }
+
+            public NativeApplicationModel Model { get; }
+        }
+
+        private sealed class NativeApplicationFilter
+        {
+            private String support;
+            private String[] searchTerms;
+            private Int32? maxCount;
+
+            public static NativeApplicationFilter FromRequest(ZalbevanMessageRequest request)
+            {
+                var support = request.GetParameterString("Support", NativeApplicationSupportAny);
+                if (support != NativeApplicationSupportAny && support != NativeApplicationSupportSupported && support != NativeApplicationSupportUnsupported)
+                {
+                    throw new ZalbevanException($"Failed to get native applications. Unsupported 'Support' value '{support}'.");
+                }
+
+                Int32? maxCount = null;
+                var maxCountText = request.GetParameterString("MaxCount", null);
+                if (maxCountText != null)
+                {
+                    // NumberStyles.None accepts digits only, so signs and spaces are refused too.
+                    if (!Int32.TryParse(maxCountText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+                    {
+                        throw new ZalbevanException($"Failed to get native applications. 'MaxCount' value '{maxCountText}' is not a positive whole number.");
+                    }
+
+                    maxCount = count;
+                }
+
+                // A missing or blank search text gives no terms, which every application matches.
+                var searchText = request.GetParameterString("SearchText", null) ?? String.Empty;
+                return new NativeApplicationFilter
+                {
+                    support = support,
+                    searchTerms = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries),
+                    maxCount = maxCount,
+                };
+            }
+
+            /// <summary>
+            /// The limit is applied after sorting by display name, so it keeps the first entries of
+            /// the list the caller would otherwise have received.
+            /// </summary>
+            public IEnumerable<NativeApplicationModel> Apply(IEnumerable<NativeApplicationEntry> entries)
+            {
+                var models = entries
+                    .Where(e => this.MatchesSupport(e) && this.MatchesSearchTerms(e))
+                    .Select(e => e.Model)
+                    .OrderBy(m => m.DisplayName);
+                return this.maxCount.HasValue ? models.Take(this.maxCount.Value) : models;
+            }
+
+            private Boolean MatchesSupport(NativeApplicationEntry entry)
+            {
+                return this.support == NativeApplicationSupportAny
+                    || (this.support == NativeApplicationSupportSupported) == (entry.SupportedApplicationName != null);
+            }
+
+            private Boolean MatchesSearchTerms(NativeApplicationEntry entry)
+            {
+                // Every term has to occur, but each may occur in a different name.
+                return this.searchTerms.All(t => ContainsTerm(entry.Model.DisplayName, t)
+                    || ContainsTerm(entry.ProcessOrBundleName, t)
+                    || ContainsTerm(entry.SupportedApplicationName, t));
+            }
+
+            private static Boolean ContainsTerm(String name, String term)
+            {
+                return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion Native Application Filtering
     }
 }
